When a question definition asks for a random direction per vocabulary (RandomPerVocabel), every vocabulary question is still asked as GermanEnglish. The random option therefore has no effect. Each vocabulary question should get its own randomly chosen fixed direction when it is created. Passing RandomPerVocabel to ChangeRichtung should also pick a real direction instead of storing the placeholder value. The UI should be able to tell whether a question's direction was drawn at random, and it should be able to ask for a fresh random direction when a question is repeated.

The constructor decides the direction with a single conditional. If the definition says RandomPerVocabel, Richtung is set to GermanEnglish. Otherwise the definition's direction is used as it is. The comment above that line admits that RandomPerVocabel is not resolved per vocabulary, and that only a later ChangeRichtung call can move a question to another direction. So an exercise configured as random per vocabulary behaves exactly like a plain GermanEnglish exercise. That is a gap in this class's own job, because it is the wrapper that owns the direction for one vocabulary.

Take a definition with AbfrageRichtung = RandomPerVocabel and ten rows. Today all ten instances end up with Richtung == GermanEnglish. InitVokabelnFromDatabase therefore builds _aufgStellText as Resources.Str_English + eng for every one of them, and AntwortVokabel is Resources.Str_Deutsch + deu for every one. After the change, each instance draws once from the fixed directions. With the usual two fixed directions, the ten questions are split between the English task and the German task. Each question keeps its direction until ChangeRichtung or the new method sets another one.

There is a second, smaller hole. ChangeRichtung accepts any eAbfrageRichtung, including RandomPerVocabel. If a caller passes it today, Richtung becomes RandomPerVocabel. InitVokabelnFromDatabase then falls into the else branch, and SetControlMode later hands RandomPerVocabel to Corrector.DoCorrection and Corrector.GetAnswer. The corrector probably expects a concrete direction, so the grading in that case is at best accidental. After the change, ChangeRichtung resolves RandomPerVocabel to a drawn direction before its comparison, so Richtung never holds the placeholder.

How to draw the direction matters. A new Random per instance would be the obvious first idea. On the .NET Framework, though, new Random() seeds from the tick count. The questions are created in a loop, probably while the catalogue is built, so many instances would get the same seed and the same first value. The whole exercise would again land on one direction. I use one static Random shared by all instances. Random is not thread safe, so every access goes through a static lock object. The lock is cheap, and drawing happens only at construction and on explicit requests.

I also do not want to hard-code the name of the second direction. The else branch in InitVokabelnFromDatabase already treats "anything but GermanEnglish" as the German task. I only know GermanEnglish and RandomPerVocabel by name from these lines. So the set of fixed directions is built once, statically, from Enum.GetValues, leaving out RandomPerVocabel. This needs System.Linq for Cast, Where and ToArray, so that import is part of the change. If the enum ever held nothing but RandomPerVocabel, the helper falls back to GermanEnglish, the value the constructor uses today. The enum probably holds exactly two fixed directions. That still has to be checked against the enum definition. If it holds more, they become candidates too, which is the right behaviour for "random per vocabulary".

Besides the drawn direction, callers need to know that the direction was random. For example, the quiz window may want to show the direction per question instead of once per exercise. I add a read-only property, set once in the constructor, that says whether the definition asked for RandomPerVocabel. It describes the definition, not the current direction. A later explicit ChangeRichtung therefore does not reset it. That keeps its meaning simple and stable.

For repetitions, I add a public method that draws a new random direction and reports whether the direction actually changed. It does nothing and returns false when the question was not configured as random. This way a fixed-direction question can never be flipped by accident. It goes through ChangeRichtung, so the existing rule holds: the same direction keeps the current texts, and a different one rebuilds all texts through InitVokabelnFromDatabase. Like ChangeRichtung itself, it is meant for question mode. It does not re-grade an answer that was already graded in FragenPreview. I say so in its documentation rather than adding new mode logic here.

The order in the constructor stays as its comment demands. Richtung must be set before InitVokabelnFromDatabase, because the columns are chosen by direction, and SprachAusgabe is still created last. The drawn value simply replaces the fixed GermanEnglish in that assignment. The comment above it is rewritten, because "not resolved per vocabulary" is no longer true. The class summary and the summary of InitVokabelnFromDatabase also get a sentence saying that Richtung is always a concrete direction by the time texts are built.

ChangeRichtung gains documentation and the resolution step before its early return. If the drawn value equals the current direction, nothing is rebuilt, exactly as for any equal direction today. A caller that passes RandomPerVocabel may therefore see no change at all. That is acceptable, because "random" legitimately includes keeping the current side.

Callers elsewhere only check the type with `is FrageVokabel`, enumerate instances with OfType, read CorrectedAntwort and IsDatenVorhanden, and call SetControlMode. None of that changes. The constructor signature is untouched. ChangeRichtung keeps its signature and behaves identically for every concrete direction. The only observable differences are for RandomPerVocabel definitions, which now get varied directions, and for ChangeRichtung(RandomPerVocabel), which now stores a concrete direction.

Edge cases I considered: the shared array is computed in a static initializer, which runs before any instance constructor, so the constructor can safely use it. The lock covers only the Next call, and the array is read-only afterwards. Next(length) returns values from 0 to length minus one, so indexing is always in range when length is non-zero, and the zero case is handled before that. SetControlMode and ClearUserInput do not touch the direction. A cleared question keeps its drawn side unless the new method is called explicitly.

The grading path needs no change. SetControlMode passes Richtung to the corrector, and Richtung is now always concrete. So DoCorrection and GetAnswer receive the same kind of value they receive for non-random exercises. IsRichtigBeantwortet still only reads the level set by grading.

A test should pin down several things. With a RandomPerVocabel definition, Richtung is never RandomPerVocabel after construction. Over a large number of instances built in a tight loop, every fixed direction occurs at least once, which guards against the shared-seed problem. The random-origin property is true for random definitions and false for fixed ones. ChangeRichtung(RandomPerVocabel) leaves a concrete direction. For a fixed-direction question, the new method returns false and leaves Richtung and the task text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using DorteTia.Auswahldefinition;
 using Dortetia.Common.Fragen;
 using Dortetia.Common.Helper;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Wrapper class for database vokabel frage. Holds the current selected
     /// question direction and gets vocabel entries from frage.
+    /// If the definition asks for RandomPerVocabel, each instance draws its own
+    /// fixed direction when it is created.
     /// </summary>
     public class FrageVokabel : FrageBase, IVokabel
     {
@@ -19,6 +22,26 @@
         private System.Windows.Documents.FlowDocument _correctedAntwort;
 
         /// <summary>
+        /// Shared random source for RandomPerVocabel. A single instance is used because
+        /// instances created in quick succession would otherwise get the same seed and
+        /// all draw the same direction.
+        /// </summary>
+        private static readonly Random _zufall = new Random();
+
+        /// <summary>
+        /// Guards <see cref="_zufall"/>, because <see cref="Random"/> is not thread safe.
+        /// </summary>
+        private static readonly object _zufallLock = new object();
+
+        /// <summary>
+        /// All directions that can be asked directly, i.e. every direction except RandomPerVocabel.
+        /// </summary>
+        private static readonly eAbfrageRichtung[] _festeRichtungen = Enum.GetValues(typeof(eAbfrageRichtung))
+            .Cast<eAbfrageRichtung>()
+            .Where(r => r != eAbfrageRichtung.RandomPerVocabel)
+            .ToArray();
+
+        /// <summary>
         /// Flages if Vokabel input (the user answer) has been changed
         /// </summary>
         private bool IsDirty { get; set; }
@@ -27,6 +50,12 @@
         /// Gets the current question direction.
         /// </summary>
         public eAbfrageRichtung Richtung { get; private set; }
+
+        /// <summary>
+        /// Gets whether the definition asked for RandomPerVocabel, so the direction of this
+        /// vokabel was drawn at random when it was created.
+        /// </summary>
+        public bool IsRichtungZufaellig { get; private set; }
 
         /// <summary>
         /// Gets the example sentence in foreign language.
@@ -52,9 +81,10 @@
         public FrageVokabel(DataRow db, eFragenControlMode startingMode, Fragendefinition def)
             : base(db, startingMode)
         {
-            // RandomPerVocabel is not resolved per vocabulary here. It starts as GermanEnglish,
-            // and ChangeRichtung can set another direction later.
-            Richtung = def.AbfrageRichtung == eAbfrageRichtung.RandomPerVocabel ? eAbfrageRichtung.GermanEnglish : def.AbfrageRichtung;
+            // RandomPerVocabel is resolved per vocabulary: each instance draws one fixed direction
+            // and keeps it until ChangeRichtung or NeueZufallsRichtung sets another one.
+            IsRichtungZufaellig = def.AbfrageRichtung == eAbfrageRichtung.RandomPerVocabel;
+            Richtung = IsRichtungZufaellig ? ZieheZufallsRichtung() : def.AbfrageRichtung;
             _userTextAntwort = string.Empty;
             _correctedAntwort = new System.Windows.Documents.FlowDocument();
             // Must run after Richtung is set, because the columns are chosen by direction.
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Initializes the vokabel sentences from database. Uses the current Richtung
-        /// for choosing the right (german/english) entry.
+        /// for choosing the right (german/english) entry. Richtung is always a concrete
+        /// direction here, RandomPerVocabel is resolved before.
         /// </summary>
         private void InitVokabelnFromDatabase()
         {
@@ -94,8 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws a new random direction for this vokabel and rebuilds the texts if it differs
+        /// from the current one. Does nothing unless the definition asked for RandomPerVocabel.
+        /// Meant for the question mode; an answer that was already graded is not graded again.
+        /// </summary>
+        /// <returns>True if the direction has changed.</returns>
+        public bool NeueZufallsRichtung()
+        {
+            if (!IsRichtungZufaellig) return false;
+
+            var alteRichtung = Richtung;
+            ChangeRichtung(ZieheZufallsRichtung());
+            return Richtung != alteRichtung;
+        }
+
+        /// <summary>
+        /// Draws one of the concrete directions at random. Falls back to GermanEnglish if the
+        /// enumeration holds no other direction than RandomPerVocabel.
+        /// </summary>
+        /// <returns>A direction that is never RandomPerVocabel.</returns>
+        private static eAbfrageRichtung ZieheZufallsRichtung()
+        {
+            if (_festeRichtungen.Length == 0) return eAbfrageRichtung.GermanEnglish;
+
+            int index;
+            lock (_zufallLock)
+            {
+                index = _zufall.Next(_festeRichtungen.Length);
+            }
+            return _festeRichtungen[index];
+        }
+
+        /// <summary>
+        /// Changes the question direction and rebuilds all texts. RandomPerVocabel is resolved
+        /// to a randomly drawn direction; it is never stored as the current direction.
+        /// </summary>
+        /// <param name="newRichtung">The new direction.</param>
         public void ChangeRichtung(eAbfrageRichtung newRichtung)
         {
+            if (newRichtung == eAbfrageRichtung.RandomPerVocabel)
+            {
+                newRichtung = ZieheZufallsRichtung();
+            }
+
             // The same direction keeps the current texts. Otherwise all texts, including the task
             // text, are rebuilt.
             if (newRichtung == Richtung) return;
